A single transaction report can be recognised by its command byte, but the wire class offers no way to ask which part of a message it carries. Code that wants the fragment index, count, size, total payload length or message CRC must read raw bytes by position and repeat the consistency rules itself, as the assembler partly does. Offer callers one public read of these fields from a single report. It should succeed only when the fields agree with how payloads are split, and report failure without throwing otherwise. Encoded reports and existing calls must stay exactly as they are.

The wire class knows how a message is cut into reports, but it shares that knowledge in only one direction. When it encodes, it works out an offset and a size for every index in the loop and hands the size on to the header writer. When somebody holds a finished report, the public question next to that code is IsTransactionReport, which looks at the first byte and nothing more. It cannot say whether the report is the first of three or the last.

The cost already shows in the program. The assembler reads the payload length from position 21 and the CRC from position 23 by number, and it compares the count with a literal 24. Any second reader, such as a diagnostic view of captured reports, would have to repeat those positions and rules. The layout belongs to the class that writes it, so I want the reading there too.

I considered adding the fragment values to VNextHeader, since that type already travels with every message. That would be wrong in meaning and in effect. The header describes the whole message and is the same in every fragment, while index and size differ from report to report. The transaction client also constructs a VNextHeader itself, so extra positional members would break that call. A separate small value, VNextFragment, keeps the two ideas apart and leaves the existing type alone.

The read returns a bool with an out value, because a damaged report is an ordinary event on a device link and should not raise an exception. It first requires the exact report size and a valid envelope header; the length test has to come first so that the later indexing is safe. Then it checks the fields against each other: the payload length is within the maximum, the count is the one FragmentCountFor gives for that length, the index is below the count, and the size is the one that index must carry. The out value is only filled on success, so a caller who ignores the result gets zeros rather than half-trusted numbers.

The size rule needs one home. Today it is the expression Math.Min(payload.Length - offset, FragmentPayloadSize) inside the encoding loop. I move it into FragmentSizeFor and let both the loop and the read use it, so that writer and reader cannot drift apart. The result in the loop is the same, because the helper subtracts the same product of index and fragment size.

Take a payload of 80 bytes. The loop gives the report at index 2 a size of 8, from 80 minus 72, and it does so before and after. For that report IsTransactionReport returns true at present and tells nothing else. The new read returns index 2, count 3, size 8 and payload length 80, along with the CRC. If byte 20 of the same report is altered from 8 to 36, IsTransactionReport still returns true, while the new read returns false because index 2 of an 80-byte payload must carry 8 bytes.

Two edges deserve care. An empty payload still has one fragment, so index 0, count 1 and size 0 must be accepted, and the helper gives 0 there. A length beyond the maximum must be refused on its own account, because a count that matches such a length would otherwise pass the division. The index test comes before the size test, so the helper is never asked about a fragment past the end. The CRC is handed back without being verified: it covers the whole payload, and one report holds only its own part. The comment says so, since a caller might otherwise take success as proof of intact data.

A test should encode payloads of 0, 36, 37, 80 and the maximum length, read every report back, and compare all five values. It should then spoil the count, index, size and length one at a time and expect false, and do the same for a report one byte short. I leave the assembler's own reads as they are; whether it can adopt the stricter check without refusing something it accepts today still has to be checked.

@@ -14,6 +14,16 @@
     uint SessionId,
     uint RequestId,
     uint SettingsRevision);
+
+/// <summary>
+/// One report's place in its message, plus the payload length and CRC that all its fragments share.
+/// </summary>
+public readonly record struct VNextFragment(
+    byte Index,
+    byte Count,
+    byte Size,
+    ushort PayloadSize,
+    uint Crc);
 
 /// <summary>
 /// A reassembled message: its header plus the full payload, empty by default.
@@ -98,7 +108,7 @@
         for (var index = 0; index < count; index++)
         {
             var offset = index * FragmentPayloadSize;
-            var size = Math.Min(payload.Length - offset, FragmentPayloadSize);
+            var size = FragmentSizeFor(payload.Length, index);
             var report = new byte[ReportSize];
             EncodeHeader(
                 header,
@@ -120,6 +130,37 @@
     }
 
     /// <summary>
+    /// Reads the fragment fields in bytes 18 to 26. Returns false unless the report has the exact
+    /// size, a valid header, and an index, count and size that fit its payload length. The CRC is
+    /// returned unchecked, because it covers the whole payload and not just this fragment.
+    /// </summary>
+    public static bool TryReadFragment(ReadOnlySpan<byte> report, out VNextFragment fragment)
+    {
+        fragment = default;
+        if (report.Length != ReportSize || !HeaderIsValid(report))
+        {
+            return false;
+        }
+
+        var read = new VNextFragment(
+            report[18],
+            report[19],
+            report[20],
+            ReadUInt16(report, 21),
+            ReadUInt32(report, 23));
+        if (read.PayloadSize > MaxPayloadSize ||
+            read.Count != FragmentCountFor(read.PayloadSize) ||
+            read.Index >= read.Count ||
+            read.Size != FragmentSizeFor(read.PayloadSize, read.Index))
+        {
+            return false;
+        }
+
+        fragment = read;
+        return true;
+    }
+
+    /// <summary>
     /// Ceiling division with a minimum of 1; for example, 72 gives 2 and 73 gives 3.
     /// </summary>
     internal static int FragmentCountFor(int payloadSize)
@@ -127,6 +168,14 @@
         return payloadSize == 0
             ? 1
             : (payloadSize + FragmentPayloadSize - 1) / FragmentPayloadSize;
+    }
+
+    /// <summary>
+    /// Data bytes in the fragment at an index below the fragment count; only the last can be short.
+    /// </summary>
+    private static int FragmentSizeFor(int payloadSize, int index)
+    {
+        return Math.Min(payloadSize - index * FragmentPayloadSize, FragmentPayloadSize);
     }
 
     /// <summary>
